Downloading a font family can leave the font folder disagreeing with what the caller is told. When the stylesheet holds two faces that differ only in something the file name does not express, both point at one file, the second overwrites the first, and the size summary counts both. When a face fails to arrive partway, the ones before it are already on disk, possibly over files from an earlier download. Every returned face should have its own file with its own bytes, and a failed fetch or write should not leave a half-replaced family behind. Names without a clash must stay as they are.

DownloadAsync walks the @font-face blocks of the stylesheet and, for each one, builds a file name, fetches the bytes, writes them through _storage.FontPath and records an AppFont. Naming, fetching and writing all happen inside the same pass. That gives two separate ways for the folder and the returned list to drift apart, and both come from treating each face as if it were alone.

The first is the name. It is made of the family slug, the weight, an "i" for italic, the subset slug and the extension. The comment above it already admits that faces matching on all of these share a name and that the later write replaces the file. Nothing in the returned data reflects that: each face still gets its own AppFont, and its bytes are still added to total.

This is reachable because the subset label is optional. The regex takes it from a comment in front of @font-face, and the group may be absent. A stylesheet without such comments, or with a label containing a space, which the character class does not accept, yields a null subset. Since the stylesheet address is held in a field, _cssUrl, I should not assume that every answer is labelled the way the usual one is.

Take a stylesheet for Roboto with two unlabelled faces of weight 400, normal style, both .woff2, the first of 12000 bytes and the second of 8000. Today both are named "roboto-400.woff2". The file ends up holding the second face's 8000 bytes, the first AppFont claims 12000 bytes at that same name, and the summary says two faces and 20000 bytes. If the first covered Latin and the second Cyrillic, Latin text would be sent to a file that probably has no such glyphs.

With the new naming the first face keeps "roboto-400.woff2" and the second becomes "roboto-400-2.woff2". Both files exist, each with its own length, and 20000 is now truly what lies on disk. A labelled italic such as "open-sans-700i-latin-ext.woff2" has no rival and comes out letter for letter as before, which matters because font records saved earlier probably refer to files by these names.

I considered always putting an index or a hash of the source address into the name. Either would prevent clashes, but it would rename every ordinary face, so repeating a download would leave the old files behind and store new ones beside them. Numbering only from the first clash onward keeps the common case stable. It is also repeatable as long as the stylesheet lists its faces in the same order. Dropping the duplicate face instead would lose characters, so that is no answer.

The number itself can run into a label. A subset written as [2] slugs to "2", so a labelled face could want "roboto-400-2.woff2" after an unlabelled one has taken it. For that reason UniqueName keeps trying until the set of taken names accepts a candidate, rather than counting clashes per stem. In that case the labelled face becomes "roboto-400-2-2.woff2". The set ignores case, because extensions come from the source path unchanged and some file systems treat ".WOFF2" and ".woff2" as the same file.

The second way to drift is the timing of the write. Suppose Open Sans is requested and the third face's GetByteArrayAsync throws. Today two faces are already written, the exception leaves the method, and the caller never receives the list that names them. On a first download those are orphans. On a repeated one they have replaced two files of a set whose others are still from the earlier fetch. Collecting the bytes in pending and storing only after the loop means a failed fetch touches no file at all.

That leaves failures while storing, such as a full disk. Writing straight to the final paths after the loop would still allow a half-replaced set, so StoreAsync first writes every face beside its destination under a ".part" suffix and renames only when all of them are written. If anything throws, the part files are deleted as far as possible and the original exception continues unchanged. The clean-up ignores its own I/O and access errors, because they would otherwise hide the real cause. The suffix contains a fresh Guid, so two simultaneous downloads of one family do not take each other's part files.

This is not a full transaction. A rename can fail after others have succeeded, for example when a destination is held open, and then the set is mixed. Undoing that would need backups of the previous files, which I think is too much for a rename within one folder; the remaining window is far smaller than one spanning many network requests. The other cost is memory: all faces of one family are held at once. Font slices are small and the request is limited to chosen weights, so I accept that.

What callers see otherwise stays put. The signature is the same, the faces keep stylesheet order, and a stylesheet with no usable face still throws the same InvalidOperationException before anything is stored. The service is registered as scoped and the tests swap the primary handler of its named client, and neither is affected. It still has to be checked that whoever saves the faces does not rely on clashing ones sharing a FileName, but that would be relying on the fault.

The tests should feed two unlabelled faces of one weight with different bytes and assert two distinct names, each file's content and a total equal to the sum of the file lengths. A second case should answer the first face and fail the next, with an older file already in place, and assert that this file is untouched and no new one appears. A third should pin a labelled face to its present name, and it is worth confirming that no ".part" file survives a successful download.

@@ -2,10 +2,10 @@
  * Fetches the Google Fonts family catalog and downloads chosen faces to disk. GetCatalogAsync
  * parses the metadata JSON into families with sorted weights and keeps the list in a static cache
  * shared by all instances. DownloadAsync asks the css2 API for a stylesheet and fetches each
- * @font-face url it contains. It then writes each file to the path that
- * MediaStorageService.FontPath gives and returns AppFont objects with a size summary for the
- * caller. Both methods go through Client(), which sets a browser user agent and a 30 second
- * timeout.
+ * @font-face url it contains. Once all of them have arrived it writes each one to its own file
+ * at the path that MediaStorageService.FontPath gives, and returns AppFont objects with a size
+ * summary for the caller. Both methods go through Client(), which sets a browser user agent and
+ * a 30 second timeout.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -62,6 +62,18 @@
     /// <summary>File-name-safe form of a family name ("Open Sans" → "open-sans").</summary>
     public static string Slug(string family) =>
         Regex.Replace(family.Trim().ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+
+    /// <summary>
+    /// First free file name for a face: the plain stem, then "-2", "-3" and so on while an earlier face
+    /// of the same stylesheet has the name. The chosen name is added to <paramref name="taken"/>.
+    /// </summary>
+    private static string UniqueName(string stem, string ext, HashSet<string> taken)
+    {
+        var name = stem + ext;
+        for (var n = 2; !taken.Add(name); n++)
+            name = $"{stem}-{n}{ext}";
+        return name;
+    }
 
     public async Task<IReadOnlyList<GoogleFontFamily>> GetCatalogAsync(bool force)
     {
@@ -99,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the faces of a family in the given weights. Every returned face has a file of its own,
+    /// and no file is touched unless all faces could be fetched.
+    /// </summary>
     public async Task<(List<AppFont> faces, FontDownloadSummary summary)> DownloadAsync(string family, List<int> weights)
     {
         var http = Client();
@@ -109,6 +125,10 @@
 
         var faces = new List<AppFont>();
         long total = 0;
+        var pending = new List<(string Path, byte[] Bytes)>();
+        // Ignores case, since the extension is taken from the source as is and some file systems
+        // do not tell ".WOFF2" from ".woff2".
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Match m in Regex.Matches(css, @"(?:/\*\s*(?<subset>[\w\[\]-]+)\s*\*/\s*)?@font-face\s*\{(?<body>[^}]*)\}"))
         {
             var body = m.Groups["body"].Value;
@@ -124,12 +144,15 @@
             // work; .woff2 is used when the path has no extension.
             var ext = Path.GetExtension(new Uri(new Uri(url), src).AbsolutePath);
             // Open Sans, weight 700, italic, subset latin-ext and .woff2 give
-            // "open-sans-700i-latin-ext.woff2". Faces that match on all of these share a name, so
-            // the later write replaces the file.
-            var name = $"{Slug(family)}-{weight}{(style == "italic" ? "i" : "")}{(subset is null ? "" : "-" + Slug(subset))}{(ext.Length > 0 ? ext : ".woff2")}";
+            // "open-sans-700i-latin-ext.woff2". When faces match on all of these, the first keeps
+            // that name and the later ones get a number, so none replaces another's file.
+            var stem = $"{Slug(family)}-{weight}{(style == "italic" ? "i" : "")}{(subset is null ? "" : "-" + Slug(subset))}";
+            var name = UniqueName(stem, ext.Length > 0 ? ext : ".woff2", taken);
 
             var bytes = await http.GetByteArrayAsync(new Uri(new Uri(url), src));
-            await File.WriteAllBytesAsync(_storage.FontPath(name), bytes);
+            // Only collected here. A later face that fails to arrive must not leave this one on
+            // disk without its siblings.
+            pending.Add((_storage.FontPath(name), bytes));
             total += bytes.Length;
             faces.Add(new AppFont
             {
@@ -140,7 +163,40 @@
         }
         // Throws when the stylesheet yields no face with a url, in which case nothing was written.
         if (faces.Count == 0) throw new InvalidOperationException($"No font faces found for {family}.");
+        await StoreAsync(pending);
         return (faces, new FontDownloadSummary(faces.Count, total));
+    }
+
+    /// <summary>
+    /// Writes all files beside their final paths first and renames them once every one is complete, so
+    /// a failed write leaves the files of an earlier download as they were.
+    /// </summary>
+    private static async Task StoreAsync(List<(string Path, byte[] Bytes)> files)
+    {
+        // New on each call, so two downloads of the same family do not share part files.
+        var suffix = $".{Guid.NewGuid():N}.part";
+        try
+        {
+            foreach (var (path, bytes) in files)
+                await File.WriteAllBytesAsync(path + suffix, bytes);
+            foreach (var (path, _) in files)
+                File.Move(path + suffix, path, overwrite: true);
+        }
+        catch
+        {
+            foreach (var (path, _) in files)
+            {
+                try
+                {
+                    File.Delete(path + suffix);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The failure that led here is the one the caller needs to see.
+                }
+            }
+            throw;
+        }
     }
 
     private HttpClient Client()
